The recording screen gives no sense of how long a recording has been running. It only knows whether a recording is on. A user cannot tell whether the microphone is really capturing, or how much they have said so far. The screen should show the elapsed time of the current recording, counting up each second and returning to zero once recording ends. Tests must be able to drive that clock without waiting in real time. Stopping also has no error handling: a failed stop should be shown and logged the way a failed start already is.

Today the view model exposes two commands and one derived property. StartRecordingCommand wraps the audio service's StartRecording, shows any error to the user through ShowErrorToUser, and then passes it to CatchAndLogException. StopRecordingCommand is built inline as a lambda that returns _audioService.StopRecording() with nothing around it. IsRecording is an ObservableAsProperty fed straight from _audioService.IsRecordingTicks. Nothing in the class measures time, so the page can only draw an on/off state.

The missing elapsed-time display is the main gap. A recording screen that shows only "recording" leaves the user unsure whether anything is being captured. Everything needed to derive a duration is already here. IsRecordingTicks says when a recording starts and ends, and the class already uses Rx operators and the ReactiveUI.Fody ObservableAsProperty pattern. So I want a second Fody property, RecordingDuration, of type TimeSpan. It is derived from IsRecordingTicks in InitProperties, next to IsRecording, and disposed with the same Disposables.

The derivation is a switch over the recording flag. When the flag becomes true, I start from TimeSpan.Zero and then emit one more interval per tick of Observable.Interval. When it becomes false, I emit a single TimeSpan.Zero. Switch drops the old timer each time the flag changes, so a stopped recording no longer ticks and a new recording starts from zero again. I put DistinctUntilChanged in front of the Select. The stream is called IsRecordingTicks, so it probably repeats true while a recording runs. Without DistinctUntilChanged, every repeated true would go through Switch and restart the count at zero.

One alternative would be to let the audio service report a duration itself. The service is shared and defined elsewhere, though, and this file should not invent new members on it. Another option would be a stopwatch read on a timer. That would bring in mutable state, and it would still need a timer, so it gains nothing over a pure Interval pipeline. The pure pipeline also fits how IsRecording is already built.

Testability settles how the timer gets its scheduler. If Observable.Interval used an ambient scheduler, a test would have to sleep for real seconds. So I give the view model an IScheduler for the timer, which needs the System.Reactive.Concurrency import. Changing the existing constructor would break the composition root, which builds the view model with `new RecordViewModel(_audioService.Value, ...)` and three arguments. Instead I keep the three-argument constructor and let it chain to a new four-argument one, passing RxApp.TaskpoolScheduler. The four-argument constructor does the real setup and stores the scheduler in a readonly field before InitCommands, InitProperties and InitNavigationToCreateSessionPage run. The order of those three calls stays exactly as it is, so the navigation subscription still finds StartRecordingCommand set. Timer values are produced on the task pool. ToPropertyEx probably raises property changes on RxApp.MainThreadScheduler by default, so the page binding should still be updated on the UI thread.

I also keep the tick length as a static readonly TimeSpan of one second. The emitted duration is computed as that interval's ticks multiplied by the Interval count plus one, not as a hard-coded FromSeconds. That way the displayed value and the timer period cannot drift apart if someone changes the period.

Here is a concrete example with a virtual-time scheduler. IsRecordingTicks emits false, then true, and the clock is advanced by 3.5 seconds. Under the present lines, the only observable result is IsRecording going false and then true. Under the new lines, RecordingDuration also goes 0 s from the initial false, 0 s again from StartWith when true arrives, then 1 s, 2 s and 3 s. If the service then emits true once more, DistinctUntilChanged swallows it and the count is not reset. A later false brings RecordingDuration back to 0 s, and advancing the clock further produces nothing. Before any emission, the property holds default(TimeSpan), which is also zero, so the page never shows a stale number.

The stop command is the second weakness. As written, an exception from _audioService.StopRecording() propagates out of the command. With nothing observing ThrownExceptions, ReactiveUI probably routes it to RxApp.DefaultExceptionHandler, which typically rethrows and can take the app down. The user also gets no hint that the recording may still be running. It is odd that starting has careful handling and stopping has none. I extract a private StopRecording method, shaped like StartRecording: call the service, then DoOnError(ShowErrorToUser), then CatchAndLogException. StopRecordingCommand is then created with CreateFromObservable(StopRecording). That overload still yields a ReactiveCommand<Unit, Unit>, so the public property type the page and tests rely on is unchanged.

For an example stop failure, suppose the service's StopRecording errors with an InvalidOperationException. Today that exception surfaces from the command. With the new lines it matches the default branch of ShowErrorToUser, so the generic error dialog opens with DialogTitleUnexpectedError and the exception, and then it is logged. The command then probably completes without a value, since CatchAndLogException is likely to swallow the error. Callers of the command can notice this difference, so the StopRecording summary states it. A PermissionException during stop would show the permission dialog, which is harmless because the same ShowErrorToUser is reused deliberately rather than duplicated.

Comments need to stay true. The header comment describes IsRecording, the commands and error handling. It needs to mention RecordingDuration and its replaceable timer scheduler, and it must say that errors from starting or stopping are shown and logged. The new property gets a summary in the style of the IsRecording one: values arrive only through ToPropertyEx in InitProperties. The new constructor gets a short summary explaining that it exists so tests can supply the scheduler. The StartRecording summary and the ShowErrorToUser summary stay correct as they are.

Edge cases: if IsRecordingTicks errors, the new pipeline fails the same way the IsRecording pipeline already would, and I do not change that behaviour here. Disposing the view model's Disposables disposes the duration subscription, and through Switch the running Interval with it, so no timer outlives the screen. If the flag flips from true to false and back quickly, Switch guarantees that only the newest timer feeds the property.

A test should build the view model with the four-argument constructor and a virtual-time scheduler, then push values through a fake IsRecordingTicks. It should pin down several things. The duration starts at zero. It advances one second per tick while recording. It is not reset by a repeated true, and it drops back to zero on false. A second test should make the fake service's StopRecording fail. It should check that the generic error dialog is requested on the user interaction service and that executing StopRecordingCommand no longer surfaces the exception. The existing helper that opens the record page should keep working, since the three-argument constructor and both command types are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Runs the recording screen's logic. A start command asks the audio service to begin recording and
  * emits a file path, and a stop command asks it to stop. IsRecording mirrors the service's
- * IsRecordingTicks stream. Every path the start command emits becomes a SessionFile and triggers
- * navigation to the create-session page. Errors from starting are first shown to the user and then
- * passed to CatchAndLogException. The constructor creates the commands first, so the navigation
- * subscription finds StartRecordingCommand already set.
+ * IsRecordingTicks stream, and RecordingDuration counts the seconds of the running recording on a
+ * timer scheduler that tests can replace. Every path the start command emits becomes a SessionFile
+ * and triggers navigation to the create-session page. Errors from starting or stopping are first
+ * shown to the user and then passed to CatchAndLogException. The constructor creates the commands
+ * first, so the navigation subscription finds StartRecordingCommand already set.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -28,6 +30,8 @@
     private readonly IAudioService _audioService;
     private readonly INavigationService _navigationService;
     private readonly IUserInteractionService _userInteractionService;
+    private readonly IScheduler _timerScheduler;
+    private static readonly TimeSpan DurationTickInterval = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Emits the path string produced by the audio service. InitNavigationToCreateSessionPage
     /// consumes it.
@@ -39,14 +43,31 @@
     /// call in InitProperties.
     /// </summary>
     [ObservableAsProperty] public bool IsRecording { get; }
+    /// <summary>
+    /// Length of the recording in progress, advanced once per tick interval while the service
+    /// reports recording and zero otherwise. Values arrive only through the ToPropertyEx call in
+    /// InitProperties.
+    /// </summary>
+    [ObservableAsProperty] public TimeSpan RecordingDuration { get; }
 
 
     public RecordViewModel(IAudioService audioService, INavigationService navigationService,
                            IUserInteractionService userInteractionService)
+      : this(audioService, navigationService, userInteractionService, RxApp.TaskpoolScheduler)
+    {
+    }
+
+
+    /// <summary>
+    /// Lets tests drive the recording duration with a scheduler of their own instead of real time.
+    /// </summary>
+    public RecordViewModel(IAudioService audioService, INavigationService navigationService,
+                           IUserInteractionService userInteractionService, IScheduler timerScheduler)
     {
       _audioService           = audioService;
       _navigationService      = navigationService;
       _userInteractionService = userInteractionService;
+      _timerScheduler         = timerScheduler;
       InitCommands();
       InitProperties();
       InitNavigationToCreateSessionPage();
@@ -56,8 +77,7 @@
     private void InitCommands()
     {
       StartRecordingCommand = ReactiveCommand.CreateFromObservable(StartRecording);
-      StopRecordingCommand = ReactiveCommand.CreateFromObservable<Unit, Unit>(_ => 
-        _audioService.StopRecording());
+      StopRecordingCommand = ReactiveCommand.CreateFromObservable(StopRecording);
     }
     
 
@@ -70,6 +90,19 @@
       return _audioService
         .StartRecording()
         .DoOnError(ShowErrorToUser) // e.g. permission rejected
+        .CatchAndLogException();
+    }
+
+
+    /// <summary>
+    /// Runs once per execution of StopRecordingCommand. A failing stop is reported the same way as
+    /// a failing start, so the command itself no longer ends in an error.
+    /// </summary>
+    private IObservable<Unit> StopRecording()
+    {
+      return _audioService
+        .StopRecording()
+        .DoOnError(ShowErrorToUser)
         .CatchAndLogException();
     }
 
@@ -104,6 +137,19 @@
       _audioService.IsRecordingTicks
         .ToPropertyEx(this, x => x.IsRecording)
         .DisposeWith(Disposables);
+
+      // While a recording runs, the duration counts up from zero once per tick interval; repeated
+      // "recording" ticks do not restart it, and it falls back to zero as soon as recording stops.
+      _audioService.IsRecordingTicks
+        .DistinctUntilChanged()
+        .Select(isRecording => isRecording
+                  ? Observable.Interval(DurationTickInterval, _timerScheduler)
+                              .Select(ticks => TimeSpan.FromTicks(DurationTickInterval.Ticks * (ticks + 1)))
+                              .StartWith(TimeSpan.Zero)
+                  : Observable.Return(TimeSpan.Zero))
+        .Switch()
+        .ToPropertyEx(this, x => x.RecordingDuration)
+        .DisposeWith(Disposables);
     }
 
 
